A Label always draws its text exactly as assigned, on one line unless the string already contains line breaks. Long messages run past the window that holds them, and whoever writes the text has to guess where to break it for the font in use. Labels should accept an optional WrapWidth, in the same unscaled units as Size. Text, shadow and Size should then follow the wrapped lines, and a word too long for a line should be split. Text must still return what was assigned, and labels that set no width must behave as they do today.

The label has one notion of its text. The Text setter stores the string and, when a font is present, sets Size from Font.MeasureString(Text). The Font setter does the same when Text is present. All four DrawString calls, the text and the shadow in both the centred and the uncentred branch, pass Text straight through. Nothing between assignment and drawing asks how much room there is, so a long string becomes one long line and Size simply reports how long it is.

The only way round this today is to put newline characters into the string by hand. That ties the text to one font and one window width, and it fails for text composed at run time. The message content viewer, for instance, builds a "To : " or "From : " line from a name whose length it does not control. The label holds both the font and the string, so it is the right place to decide where lines end.

I want an opt-in width, WrapWidth, which defaults to 0 and means no wrapping. The central decision is to keep two strings: text remains what the caller assigned, and a private displayText holds what is measured and drawn. Writing the broken string back into Text would be shorter, but the getter would then return something the caller never set. It would also lose the original spaces, so widening the label later could not rejoin the lines.

Both setters currently carry the same measuring statement, and a third property that affects size would make three copies. I move that work into UpdateLayout, which picks displayText and assigns Size from measuring it. The Font setter, the Text setter and the WrapWidth setter all call it, each keeping a check that the missing half is present. The order in which a caller assigns the three therefore does not matter, and a font that arrives in LoadContent through the setter still lays out text and width given earlier.

Take an imaginary fixed-width font, 8 units per character and 20 units per line, and the text "Not enough chips". Under the present lines the 16 characters give Size (128, 20) and one drawn line. With WrapWidth at 80, "Not" fits, "Not enough" measures exactly 80 and also fits because the comparison is less than or equal, and "Not enough chips" does not. The displayed string becomes "Not enough", a newline, then "chips", and Size becomes (80, 40). With WrapWidth left at 0 the result is still (128, 20).

Wrapping by words alone leaves a gap: a single word wider than the limit would still stick out. Names and pasted strings can easily do that. BreakWord therefore cuts such a word into the longest pieces that fit. In the same font, a word of 12 letters at a width of 40 becomes pieces of 5, 5 and 2 letters, so Size is (40, 60), where the present lines give (96, 20). Each pass takes at least one character, so the loop ends even when the width is smaller than a single glyph. In that case the line is wider than the limit, which I accept as better than dropping text.

Line breaks already in the text have to survive. I split on the newline first and wrap each paragraph separately, so an empty paragraph yields an empty line and a deliberate blank line stays blank. Splitting on a single space and joining with a single space also preserves runs of spaces while they fit on a line. If a run falls right at the edge, the next line can start with a space; that is harmless enough that I do not want extra rules for it.

Units need a clear statement. The comment in the Font setter says Size is measured at scale 1 and that FontSize and the Scale factors do not change it, whereas drawing multiplies by those factors. I keep WrapWidth in the same unscaled units as Size. The remote window sets a FontSize of 0.9 on one label, and with a WrapWidth of 100 such a label would draw lines at most 90 wide before the other scales. Dividing by the scales inside the label would mean laying out again whenever any of them changes, and it would make Size and WrapWidth disagree.

Existing behaviour for labels with no width needs care around null as well. Today, assigning null to Text while a font is present goes to MeasureString with null, and assigning it without a font just stores it. I set displayText alongside text in the setter, before any layout, so both cases stay as they are and a label never draws a stale string. Without a positive width UpdateLayout hands the very same string to MeasureString, so Size comes out identical.

On the drawing side, all four DrawString calls switch to displayText. Missing one of the shadow calls would leave an unwrapped shadow behind wrapped text, so they have to move together. Positions and origins do not change. In the centred branch the block is still shifted left by half of Size.X, now half of the wrapped width, and the lines inside the block stay left-aligned, as text with manual breaks already is. A caller that derives Center from Size should do so after setting the width.

Some callers overwrite Size themselves. The game select and message windows set lblMsg.Size from the font's measurement of lblMsg.Text, cast to int. Those lines keep compiling and give the same values, because Text is untouched. If one of those windows later turns wrapping on, it should drop that assignment, since it would restore the unwrapped size. CheckBox derives from Label and has its own Draw; whether that draws Text directly still has to be checked before anyone sets a width on a check box.

The cost is a number of extra MeasureString calls, but only when the text, font or width is assigned and only for labels with a positive width. Wrapping inside Draw would repeat that work every frame and would leave Size wrong until the first frame, so layout at assignment is the better moment.

A test should pin down that Size and Text are unchanged with WrapWidth at 0, and that with a positive width Text still returns the assigned string while Size grows in height. It should also cover a line that fits exactly, an overlong word, a width below one glyph, an embedded blank line, and setting WrapWidth back to 0, which must restore the single-line Size. Assigning font, text and width in different orders should end in the same Size.

@@ -1,8 +1,9 @@
 /*
  * Text control that sizes itself to its measured string and draws the text, a background rectangle
  * and an optional shadow using the unit image. Setting Text or Font recomputes Size whenever the
- * other is already present, so a font assigned in LoadContent still sizes text set before it. It
- * takes no input, as Update does nothing.
+ * other is already present, so a font assigned in LoadContent still sizes text set before it. A
+ * positive WrapWidth breaks the text into lines of at most that width; Size and drawing then follow
+ * the broken text, while Text keeps what was assigned. It takes no input, as Update does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         #region PropertyField
         SpriteFont font;
         string text;
+        // What is measured and drawn: Text itself, or Text with line breaks added when WrapWidth
+        // is positive.
+        string displayText;
+        float wrapWidth;
         public Color FontColor { get; set; }
         public bool HasShadow { get; set; }
         public SpriteFont Font
@@ -28,7 +33,7 @@
                 // Size comes from Font.MeasureString at scale 1, so FontSize and the Scale factors
                 // applied when drawing do not change it.
                 if (Text != null)
-                    Size = new Vector2(Font.MeasureString(Text).X, Font.MeasureString(Text).Y);
+                    UpdateLayout();
             }
         }
         public float FontSize { get; set; }
@@ -38,8 +43,21 @@
             set
             {
                 text = value;
+                displayText = value;
                 if (Font != null)
-                    Size = new Vector2(Font.MeasureString(Text).X, Font.MeasureString(Text).Y);
+                    UpdateLayout();
+            }
+        }
+        // Widest line allowed, in the same unscaled units as Size. 0, the default, or less means
+        // that the text is not wrapped.
+        public float WrapWidth
+        {
+            get { return wrapWidth; }
+            set
+            {
+                wrapWidth = value;
+                if (Font != null && Text != null)
+                    UpdateLayout();
             }
         }
         #endregion
@@ -63,6 +81,53 @@
         {
             Font = font;
         }
+        // Needs a font. Chooses the text to draw and sizes the label to it.
+        void UpdateLayout()
+        {
+            displayText = WrapWidth > 0 ? WrapText(Text) : Text;
+            Size = Font.MeasureString(displayText);
+        }
+        bool FitsWrapWidth(string line)
+        {
+            return Font.MeasureString(line).X <= WrapWidth;
+        }
+        // Line breaks already in the text are kept; each part between them is wrapped on its own.
+        string WrapText(string source)
+        {
+            var lines = new List<string>();
+            foreach (var paragraph in source.Split('\n'))
+            {
+                string line = null;
+                foreach (var word in paragraph.Split(' '))
+                {
+                    var candidate = line == null ? word : line + " " + word;
+                    if (FitsWrapWidth(candidate))
+                    {
+                        line = candidate;
+                        continue;
+                    }
+                    if (line != null)
+                        lines.Add(line);
+                    line = BreakWord(word, lines);
+                }
+                lines.Add(line);
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+        // Adds the full-width pieces of a word that is too long to lines and returns the rest. Every
+        // piece has at least one character, even if that character alone is wider than WrapWidth.
+        string BreakWord(string word, List<string> lines)
+        {
+            while (word.Length > 1 && !FitsWrapWidth(word))
+            {
+                var count = word.Length - 1;
+                while (count > 1 && !FitsWrapWidth(word.Substring(0, count)))
+                    count--;
+                lines.Add(word.Substring(0, count));
+                word = word.Substring(count);
+            }
+            return word;
+        }
         public override void LoadContent()
         {
             base.LoadContent();
@@ -82,7 +147,7 @@
             if (IsEnabled)
                 if (Center != Vector2.Zero)
                 {
-                    sp.DrawString(Font, Text, Pos - new Vector2(Size.X / 2, 0), FontColor,
+                    sp.DrawString(Font, displayText, Pos - new Vector2(Size.X / 2, 0), FontColor,
                         0, Center, FontSize * Scale * Scale2 * Scale3, SpriteEffects.None,
                         Level / 1000f + Priorty + 0.083f);
                     
@@ -94,7 +159,7 @@
                     // The shadow is offset by ceil(FontSize) on each axis, times the scales, and
                     // drawn at depth 0.082, between the background at 0.081 and the text at 0.083.
                     if (HasShadow)
-                        sp.DrawString(Font, Text,
+                        sp.DrawString(Font, displayText,
                             Pos - new Vector2(Size.X/2, 0) +
                             new Vector2((float) Math.Ceiling(1*FontSize),
                                 (float) Math.Ceiling(1*FontSize))*Scale*Scale2*Scale3,
@@ -103,7 +168,7 @@
                 }
                 else
                 {
-                    sp.DrawString(Font, Text, Pos, FontColor,
+                    sp.DrawString(Font, displayText, Pos, FontColor,
                         0, Center, FontSize * Scale * Scale2 * Scale3, SpriteEffects.None,
                         Level / 1000f + Priorty + 0.083f);
                     
@@ -111,7 +176,7 @@
                     SpriteEffects.None,
                         Level / 1000f + Priorty + 0.081f);
                     if (HasShadow)
-                        sp.DrawString(Font, Text,
+                        sp.DrawString(Font, displayText,
                             Pos +
                             new Vector2((float) Math.Ceiling(1*FontSize),
                                 (float) Math.Ceiling(1*FontSize))*Scale*Scale2*Scale3,
